The tracklist can only move forward. Once `Next` has been called, there is no way back except `ResetList`, which returns to the very first track. After `Next` runs past the end, `Current` stays null until that reset. A player who wants to replay the track just heard, or go straight to the fifth track, cannot do it. The tracklist should support stepping back one track and jumping to a track by its position. It should also report the position of the current track, so the game can show where the player is in the list.

Today the tracklist keeps a single cursor, `iCurrent`, over the `lTracks` array. `ResetList` puts it at 0 when there is at least one track, otherwise at -1. `Next` increments it and hands back the track at the new position. Once the cursor passes the end, `Next` keeps incrementing and `Current` returns null. Nothing can move the cursor backwards or to an arbitrary slot, and callers cannot read it. The only way to revisit anything is a full reset to the start. For a blind test game that loses the track just played as soon as it advances, that is a real gap.

I want three small additions that all work on the same cursor. `Previous` steps back one track and returns it. `MoveTo` sets the cursor to a given zero-based position and returns that track. A read-only `CurrentIndex` reports the position of the current track, or -1 when there is none. All three stay inside the existing invariants: -1 means "no current track", and an index at or beyond the count means "ran off the end".

`Previous` follows the style of `Next`. If the cursor is -1 it returns null, because there is no current track. If the cursor is already 0 it returns null and leaves the cursor alone, so a second press on the first track does not push it to -1 and break everything. The awkward case is a cursor past the end. `Next` keeps incrementing there, so the cursor can sit well beyond `lTracks.Count`. Decrementing by one would land on yet another nonexistent slot. So I first clamp the cursor to `lTracks.Count` and then decrement, which lands on the last track. Whenever the cursor is not -1, `lTracks` is non-null, because only `ResetList` and `MoveTo` move the index off -1, and both check the track count to do so.

Take three tracks with the cursor at 0. `Next` now moves to 1 and returns the second track. With the new code, `Previous` then moves to 0 and returns the first, and a further `Previous` returns null while staying at 0. If `Next` is called three times from 0, the cursor becomes 3 and the last call returns null. Today nothing brings that back short of `ResetList`. With the new code `Previous` sees 3, clamps it to 3, decrements to 2 and returns the third track. If the cursor had drifted to 5 through repeated `Next` calls, the clamp still brings it to 2.

`MoveTo` validates the position against `CountTracks` rather than `lTracks.Count`, because `CountTracks` already treats a null list as zero tracks. A negative or too-large position returns null and leaves the cursor untouched, so a bad jump does not wipe out the current track. A valid position sets the cursor directly, even if it is currently -1. That also means tracks added with `AddTrack` after `ClearTracks` can become current through `MoveTo`, not only through `ResetList`. The comment in `AddTrack` that names only `ResetList` has to mention `MoveTo` too. The comment in `ClearTracks` listing what returns null for -1 also needs `Previous` added.

I considered exposing a settable index property instead of `MoveTo`. A setter cannot tell the caller whether the jump worked, and it reads badly next to `Next`, which already returns the track. A method that returns the track, or null on a bad position, matches how `Next` and `Current` already report. `CurrentIndex` stays read-only for the same reason. It returns -1 whenever `Current` would return null, covering both the -1 cursor and the past-the-end cursor, so a display never shows a position that has no track.

Nothing existing changes behaviour. `Next`, `Current`, `ResetList`, `LoadTracks` and the XML reading and writing are untouched. The saved file format does not gain anything, because the cursor is playback state and not part of the tracklist.

A test should build on the existing round trip. After reading and loading the two-track file, and after `Next` returns the track described as "Second", `Previous` should return the track whose `Filename` is "music/un.ogg", and a second `Previous` should return null with `CurrentIndex` still 0. `MoveTo(1)` should return "Second" and `CurrentIndex` should become 1. `MoveTo(2)` and `MoveTo(-1)` should return null and leave `CurrentIndex` at 1. After `Next` runs off the end, `CurrentIndex` should be -1, and `Previous` should return "Second" again.

@@ -37,7 +37,7 @@
             // Null rather than empty. ResetList reads lTracks.Count, so it needs LoadTracks or
             // AddTrack to have run first.
             lTracks=null;
-            // -1 means "no current track". Next and Current return null for it.
+            // -1 means "no current track". Next, Previous and Current return null for it.
             iCurrent=-1;
         }
 
@@ -161,6 +161,20 @@
         }
 
         /// <summary>
+        /// Make the tracklist play from the given track and returns it
+        /// </summary>
+        /// <param name="index">Zero-based position of the track</param>
+        /// <returns></returns>
+        public AudioFile MoveTo(int index)
+        {
+            // An unknown position returns null and leaves the current track untouched.
+            if(index<0 || index>=CountTracks)
+                return null;
+            iCurrent=index;
+            return ((AudioFile)lTracks[iCurrent]);
+        }
+
+        /// <summary>
         /// Switch to the next track and returns it
         /// </summary>
         /// <returns></returns>
@@ -178,13 +192,32 @@
         }
 
         /// <summary>
+        /// Switch back to the previous track and returns it
+        /// </summary>
+        /// <returns></returns>
+        public AudioFile Previous()
+        {
+            // As for Next, -1 means there is nothing to go back to.
+            if(iCurrent==-1)
+                return null;
+            // Already on the first track: stay there and return null.
+            if(iCurrent==0)
+                return null;
+            // Past the end (Next keeps incrementing there), come back to the last track.
+            if(iCurrent>lTracks.Count)
+                iCurrent=lTracks.Count;
+            iCurrent--;
+            return ((AudioFile)lTracks[iCurrent]);
+        }
+
+        /// <summary>
         /// Add an audio file to the current list
         /// </summary>
         /// <param name="audioFile"></param>
         public void AddTrack(AudioFile audioFile)
         {
             // The index is left alone, so tracks added after ClearTracks only become current after
-            // ResetList.
+            // ResetList or MoveTo.
             if(lTracks==null)
                 lTracks=new ArrayList();
             lTracks.Add(audioFile);
@@ -204,6 +237,19 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position of the current track, -1 when Current is null
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                if(iCurrent>=CountTracks)
+                    return -1;
+                return iCurrent;
+            }
+        }
+
         public int CountTracks
         {
             get
